Edits to a comment's item list are lost without any warning. If I build a comment, then pick another comment kind or close the window without pressing save, the form quietly drops the changes. Switching kind also leaves the save button khaki, so it looks as if saving would keep them, but it would save the other kind. Changing the separator directly in the grid does not mark anything as unsaved. Adding or deleting an unwanted word turns the button khaki even though those words are already saved.

Before unsaved item edits are left behind, the form should ask whether to save them, discard them or stay.

Today a comment kind is chosen through handlerCommentSelecting. It rebinds the grid to the chosen controller's ListWedgeSetting and resets the radio buttons to that controller's WireMode. It does not look at whether the previous controller holds unsaved work. The add and delete handlers change the shared controller in memory and call changeBtColorSave, which only paints btSaveSetting khaki. Nothing records which controller the khaki colour belongs to, and nothing clears it when the kind changes. On close, FormClosing calls LoardUserSetting on every controller, and that probably reloads each one from its saved state, so anything not saved by then is gone without a word.

Here is a concrete case. I pick the race comment and add two items, and the button turns khaki. Then I click the kekka button. handlerCommentSelecting points currentUWC at the kekka controller, and the button stays khaki. Pressing save now writes the kekka controller, not the race one, and then clears the colour. When I close the form, the race controller's two new items are reloaded away. Under the new behaviour, the kekka click first asks whether to save the race comment. Yes writes it with the current radio choice, No reloads it, and Cancel stays on race with both items still in the grid.

The colour alone cannot drive a prompt, so I keep a real flag, isModified. changeBtColorSave sets it, since every add and delete already funnels through that call. Saving and discarding clear it together with the colour, through one small helper, so the two can no longer drift apart. I also pull the body of the save button handler into saveCurrentSetting. The prompt's Yes answer has to do exactly what the button does: write the radio choice into WireMode, call SaveSetting and clear the marking. With one shared routine they cannot disagree. The comment about the radio buttons reaching the controller "only here" stops being true, so I reword it to say they reach it only when the setting is saved.

The question itself lives in confirmUnsaved. It returns true at once when nothing is modified or when no kind has been chosen yet, so a fresh form and a form with only viewing never show a dialog. Otherwise it asks Yes, No or Cancel, naming the kind from lbTgComment.Text, which handlerCommentSelecting filled with the clicked button's text. Yes saves. No calls LoardUserSetting on currentUWC, the same call FormClosing already makes, so the discarded edits do not linger in the shared controller list that the supervisor hands to other parts of the program. Cancel returns false.

handlerCommentSelecting now asks first and returns a bool. If the user cancels, it returns false before it touches the label, the announcement text, the file list or currentUWC, so the current state is left exactly as it was. The five simple kind buttons ignore the return value, which C# allows. btOuterIndex and btCsv, however, overwrite txtbDispTest right after the call. If they did that after a cancel, the explanation for a kind that was never selected would replace the current text. Both therefore return early when the call yields false, and I extend the existing comment there to say so.

At the end of a successful switch I clear the modified state. After Yes or No it is already clear. But the grid has just been rebound, and clearing the state here makes sure that any grid event raised while binding cannot leave the newly chosen kind looking dirty. A freshly selected kind has, by definition, nothing unsaved.

The close path gets the same guard. FormClosing asks first, and on Cancel it sets e.Cancel and returns before the LoardUserSetting loop. On Yes the loop still runs afterwards and reloads what was just saved, which is harmless. On No the current controller has already been reloaded, and the loop reloads it again. The existing comment on the loop stays accurate.

The separator column is the one editable column. When the user types a new separator, the value probably goes straight into the bound item, but no handler marks it. So the most natural edit in the grid is the one that never turns the button khaki and would also slip past the new prompt. I hook dgvItem.CellValueChanged and call changeBtColorSave for real rows (e.RowIndex at least 0) while a controller is chosen. I considered CellEndEdit, but it fires even when the user leaves a cell untouched, and that would raise false prompts. If rebinding after AddITem or delItem does raise CellValueChanged, those handlers mark the state modified anyway, so nothing is lost.

The unwanted-word buttons are the opposite case. btNGWAdd and btNGWDell call stc.SaveUserBaseSetting every time, and then still call changeBtColorSave. Once that call also sets isModified, adding a word would make closing the form ask about saving a comment the user never touched. Even today it tells the user something false. I therefore drop changeBtColorSave from both handlers. The words are persisted immediately, as before, and the button no longer turns khaki for them. This is visible to the user, and the task names it.

I did look at simply saving the old controller automatically when switching kind. That silently turns every experiment into a stored setting, and the form deliberately separates editing from saving, down to the radio buttons only taking effect on save. A question keeps the user in charge and matches the existing khaki cue.

There are a few edge cases. A change made only to the radio buttons still does not count as unsaved. It never marked the button before, and handlerCommentSelecting resets the radios from the controller anyway. Clicking the same kind button again while it has edits also asks: Yes keeps them by saving, and No reloads the controller and rebinds to the reloaded list. Since isModified is only ever set through changeBtColorSave, which the add handlers reach only after they have checked for a file and item, and the delete and grid handlers only after checking for a chosen kind, the prompt never fires on an empty form.

Callers build the form with a supervisor and show it or close it; the constructor stays the same. A test that adds items and then closes the form would now meet a modal dialog, so tests should drive the flows that stay silent. A kind can be chosen and the form closed without edits, and no prompt appears. Unwanted words can be added and deleted and the button keeps its control colour. Saving after an add leaves nothing modified, so a later kind switch does not ask. A test hook around the question would be needed to cover the Yes, No and Cancel branches themselves.

Nothing stored changes. SaveSetting, SaveUserBaseSetting and LoardUserSetting are called as before, only at different moments. The write mode and the item list are written in the same shape.

@@ -41,6 +41,11 @@
         private bool isTestdata;
         private String currentFileName;
         private String currentUnitName;
+        /// <summary>
+        /// True from the first item change of the current kind until it is saved or discarded.
+        /// Unwanted-word changes do not set it, because they are saved at once.
+        /// </summary>
+        private bool isModified;
 
         /// <summary>
         /// Takes the settings, data containers and controller list from the supervisor, then init
@@ -88,15 +93,15 @@
 
             btOuterIndex.Click += (s, e) =>
             {
-                handlerCommentSelecting(s, TGCommentKind.GAIBUSISU);
+                if (!handlerCommentSelecting(s, TGCommentKind.GAIBUSISU)) return;
                 // Runs after handlerCommentSelecting, so it replaces the generic text that
-                // anounsComment wrote.
+                // anounsComment wrote. Skipped when the switch was cancelled.
                 txtbDispTest.Text = "ターゲットの 「外部指数」 で表示される項目です。選択する項目は複数指定が可能です。\r\n数字のデータのみ指定して下さい。 　例:ＩＤＭ,総合指数,パドック点・・・";
             };
 
             btCsv.Click += (s, e) =>
             {
-                handlerCommentSelecting(s, TGCommentKind.USERCSV);
+                if (!handlerCommentSelecting(s, TGCommentKind.USERCSV)) return;
                 txtbDispTest.Text = "エクセル等で見られるCSV形式のファイルで出力します。番組データの項目のみ、全てコードが変換済みで表示されます。";
             };
 
@@ -204,12 +209,7 @@
             {
                 if (currentUWC != null)
                 {
-                    // The radio buttons reach the controller only here, so changing the mode
-                    // without saving does not alter it.
-                    currentUWC.WireMode = rdbOverWrite.Checked ? WriteMode.OVERWRITE : WriteMode.ADDWRITE;
-                    currentUWC.SaveSetting();
-                    // Clears the khaki marking set by changeBtColorSave.
-                    btSaveSetting.BackColor = SystemColors.Control;
+                    saveCurrentSetting();
                 }
             };
 
@@ -228,7 +228,6 @@
                 stc.SaveUserBaseSetting();
                 lsbNoWords.DataSource = null;
                 lsbNoWords.DataSource = stc.ListTrashWords;
-                changeBtColorSave();
             };
 
             btNGWDell.Click += (s, e) =>
@@ -244,7 +243,16 @@
                 ((CurrencyManager)lsbNoWords.BindingContext[stc.ListTrashWords]).Refresh();
                 lsbNoWords.DataSource = null;
                 lsbNoWords.DataSource = stc.ListTrashWords;
-                changeBtColorSave();
+            };
+
+            dgvItem.CellValueChanged += (s, e) =>
+            {
+                // Only the separator column is editable, so a change in a real row is a user edit
+                // that is not saved yet.
+                if (currentUWC != null && e.RowIndex >= 0)
+                {
+                    changeBtColorSave();
+                }
             };
 
             btClose.Click += (s, e) =>
@@ -254,6 +262,13 @@
 
             this.FormClosing += (s, e) =>
             {
+                // Cancel keeps the form open with the edits still in place.
+                if (!confirmUnsaved())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Calls LoardUserSetting on every controller, not only on the one edited in this
                 // form.
                 listUserWedgeController.ForEach((w)=>
@@ -372,10 +387,69 @@
         private void changeBtColorSave()
         {
             btSaveSetting.BackColor = Color.Khaki;
-        }
-
-        private void handlerCommentSelecting(object s, TGCommentKind cmk)
-        {
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Writes the chosen write mode and the items of currentUWC, then clears the unsaved
+        /// marking. Callers check currentUWC for null first.
+        /// </summary>
+        private void saveCurrentSetting()
+        {
+            // The radio buttons reach the controller only when the setting is saved, so changing
+            // the mode without saving does not alter it.
+            currentUWC.WireMode = rdbOverWrite.Checked ? WriteMode.OVERWRITE : WriteMode.ADDWRITE;
+            currentUWC.SaveSetting();
+            clearModified();
+        }
+
+        private void clearModified()
+        {
+            isModified = false;
+            // Clears the khaki marking set by changeBtColorSave.
+            btSaveSetting.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits of currentUWC before they would be left behind.
+        /// Returns false when the user cancels, so the caller must keep the current state.
+        /// </summary>
+        private bool confirmUnsaved()
+        {
+            if (!isModified || currentUWC == null) return true;
+
+            DialogResult answer = MessageBox.Show(
+                "「" + lbTgComment.Text + "」 の設定が保存されていません。保存しますか？",
+                "未保存の設定",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    saveCurrentSetting();
+                    return true;
+
+                case DialogResult.No:
+                    // Reloads the saved items so the discarded edits do not stay in the shared
+                    // controller.
+                    currentUWC.LoardUserSetting();
+                    clearModified();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the current kind and its edits as they are, when the user
+        /// cancels the question about unsaved edits.
+        /// </summary>
+        private bool handlerCommentSelecting(object s, TGCommentKind cmk)
+        {
+            if (!confirmUnsaved()) return false;
+
             lbTgComment.Text = ((Button)s).Text;
             anounsComment(((Button)s).Text);
             lsbItems.DataSource = null;
@@ -398,6 +472,9 @@
             }
 
             reDesignDataGridView();
+            // A newly chosen kind starts with nothing unsaved, whatever the rebinding raised.
+            clearModified();
+            return true;
         }
 
         private void reDesignDataGridView()
